Shortcuts that store their target only in the target id list, with no LinkInfo and no environment block, resolve to no target today. Some tools and shell APIs write links this way, so the SendTo and Win+X menus show the link file itself instead of the program it opens. When the id list spells out an ordinary file-system path, meaning a drive followed by folders and a file, the target should come from it. Links whose id list names a virtual shell location must still resolve to nothing, and links that already carry LinkInfo or an environment block must resolve as they do now.

At the moment `Read` treats the target id list as something to step over. When `HasLinkTargetIdList` is set it adds the two size bytes and the list size to `pos` and moves on to LinkInfo. `ResolveTarget` then picks `LocalPath` from LinkInfo, or else `EnvironmentTarget` from the environment block, and returns null when both are empty. A link built only from an id list therefore resolves to null, even though its items name a drive and a chain of folders and a file.

This has a visible effect. `SendToScanner` calls `ResolveTarget(filePath) ?? filePath`, so a null result makes it fall back to the .lnk path. `WinXScanner` uses the result as the activation target. The null is correct for a `shell:::{...}` link, and the doc comment and an existing test both promise that. It is wrong for a link whose list describes a normal file, because we lose information the file actually holds.

The shell item format is regular enough to read the common case without the shell. Every item starts with a 16-bit size that counts its own two bytes, a zero size ends the list, and the byte at offset 2 is the class type. A root folder item has type 0x1F and carries a CLSID at offset 4. A volume item has a type in the 0x20 range and an ANSI drive string such as "C:\" at offset 3. File entry items have a type in the 0x30 range. Bit 0x4 of that type marks a UTF-16 primary name, and the name starts at offset 14, after the file size, the modification time and the attributes.

I could try to support every kind of item: network locations, known folders, delegate items, user-files roots. That would mean guessing at a lot of layouts and could turn virtual locations into paths that do not exist. Instead I accept exactly one shape: an optional My Computer root item (CLSID 20D04FE0-3AEA-1069-A2D8-08002B30309D), then a volume item whose string looks like a drive (at least two characters with ':' second), then any number of file entries. If an item of any other kind shows up, or a file entry comes before a drive, or the list ends without reaching a drive, the whole result is null. A shell:::{...} link, whose root is some other CLSID or whose next item is not a drive, keeps resolving to null. The drive-string check matters because the 0x20 class also contains items that are not drives. For those, reading offset 3 as ANSI gives a string that fails the check.

The primary name of an ANSI file entry is often the 8.3 short form, such as PROGRA~1. That path would still open on disk, but the menus would look odd, and the long name is usually there too. After the primary name, padded to an even offset from the item start for ANSI names, comes an extension block with signature 0xBEEF0004. Its version field at offset 2 determines where the UTF-16 long name starts: offset 20 from version 3, 38 from version 7, 42 from version 8 and 46 from version 9. When that block is present, fits within the item, and yields a non-empty string at the right offset, I use the long name. Otherwise I keep the primary name. This logic goes in a separate helper next to the list walker, so the walker only deals with item kinds.

I compute the end of the primary name by scanning bytes within the item rather than from the decoded string's length. With a multibyte ANSI code page, the number of characters in `Encoding.Default`'s result is not the number of bytes, and using it would put the extension block in the wrong place.

I join the components with a literal backslash and do not use `Path.Combine`. An id list always describes a Windows path, and `Path.Combine` depends on the platform's separator. The tests compare paths built with '/', which suggests they may also run where that separator differs. The drive is normalised to end in exactly one backslash, and each name is appended after trimming the trailing backslash. So a list holding only a drive gives "C:\", and one with folders gives "C:\Windows\notepad.exe".

Precedence in `ResolveTarget` stays the same for the sources that exist today. `LocalPath` wins, then `EnvironmentTarget`, and both are still passed through `Environment.ExpandEnvironmentVariables`. The id-list path is used only when both are empty, and it is returned as it is, without expansion. Item names are literal file names, so a folder named with percent signs must not be replaced by the value of a variable. When there is no id-list path the method still returns null, as the doc comment says. I update that comment so it names the new source and says that virtual shell locations still give null.

Robustness needs care because `Read` wraps everything in a catch that discards the whole link. If I walked a truncated list and went past the array end, `BitConverter` would throw, and the link would lose its icon location too, which today survives in that situation. So I clamp the list's end to `d.Length` before walking it. Every item is checked against that end before its fields are read. The root CLSID is read only when the item is at least 20 bytes. The extension block is read only when its 8-byte header lies within the item, and then the long-name offset lies within both the block's stated size and the item. A malformed list then gives a null path rather than an exception. The only unbounded reads left are the zero-terminated scans in `ReadString`, and those are limited by the array length.

Here is an example. Suppose a link has flags with only `HasLinkTargetIdList` set. Its list holds a 20-byte root item with the My Computer CLSID, a 0x2F volume item with "C:\", a 0x31 directory entry whose extension block says "Windows", and a 0x32 file entry "notepad.exe". Today `ResolveTarget` returns null and the SendTo scanner shows the .lnk path. With the new walker it returns "C:\Windows\notepad.exe". `ResolveIconLocation` gives the same answer as before in both cases, because the icon fields are parsed exactly as now once `pos` is past the list.

A second example is a link whose list starts with a 0x1F root carrying some other CLSID. The CLSID check fails, the walker returns null, and `ResolveTarget` returns null as before. This keeps the existing assertion that the shell link resolves to nothing, provided that link's list is probably of this kind. The same holds if its root is My Computer followed by an item that is not a drive.

The links in the existing tests that carry LinkInfo or an environment block gain an id-list path at most as a fallback, so their expected results do not move. New tests should cover several cases. A list with a root, a drive, a folder and a file, using UTF-16 primary names, should resolve to the joined path. An ANSI entry with a version 9 extension block should give the long name rather than the short one. A list that stops at My Computer should give null. A list truncated by its stated size should leave `ResolveIconLocation` working. A link with both LinkInfo and an id list should still prefer the LinkInfo path.

@@ -11,6 +11,7 @@
     public static class ShellLinkResolver
     {
         private static readonly Guid ShellLinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
+        private static readonly Guid MyComputerClsid = new Guid("20D04FE0-3AEA-1069-A2D8-08002B30309D");
 
         private const int HasLinkTargetIdList = 0x1;
         private const int HasLinkInfo = 0x2;
@@ -19,6 +20,7 @@
         private const int IsUnicode = 0x80;
         private const uint EnvironmentVariableBlock = 0xA0000001;
         private const uint IconEnvironmentBlock = 0xA0000007;
+        private const uint FileEntryExtensionBlock = 0xBEEF0004;
 
         private class Link
         {
@@ -27,18 +29,21 @@
             public string IconLocation;
             public string IconEnvironment;
             public int IconIndex;
-        }
-
-        /// <summary>
-        /// The link's file-system target with %vars% expanded; null for a link without one (such
-        /// as shell:::{...}) and for a file that is not a link.
+            public string IdListPath;
+        }
+
+        /// <summary>
+        /// The link's file-system target with %vars% expanded, from LinkInfo or the environment
+        /// block, failing both the path its target id list spells out, as stored; null for a link
+        /// without one (such as shell:::{...}) and for a file that is not a link.
         /// </summary>
         public static string ResolveTarget(string filePath)
         {
             var link = Read(filePath);
             if (link == null) return null;
             var target = string.IsNullOrEmpty(link.LocalPath) ? link.EnvironmentTarget : link.LocalPath;
-            return string.IsNullOrEmpty(target) ? null : Environment.ExpandEnvironmentVariables(target);
+            if (string.IsNullOrEmpty(target)) return link.IdListPath;
+            return Environment.ExpandEnvironmentVariables(target);
         }
 
         /// <summary>
@@ -68,7 +73,11 @@
                 var link = new Link { IconIndex = BitConverter.ToInt32(d, 0x38) };
                 int pos = 0x4C;
                 if ((flags & HasLinkTargetIdList) != 0)
-                    pos += 2 + BitConverter.ToUInt16(d, pos);
+                {
+                    int idListSize = BitConverter.ToUInt16(d, pos);
+                    link.IdListPath = ReadIdListPath(d, pos + 2, Math.Min(pos + 2 + idListSize, d.Length));
+                    pos += 2 + idListSize;
+                }
 
                 if ((flags & HasLinkInfo) != 0)
                 {
@@ -115,6 +124,80 @@
         }
 
         /// <summary>
+        /// The file-system path a target id list spells out: an optional My Computer root item,
+        /// a drive item and file entry items down to the target; null when the list holds any
+        /// other kind of item or stops before reaching a drive.
+        /// </summary>
+        private static string ReadIdListPath(byte[] d, int start, int end)
+        {
+            string path = null;
+            int pos = start;
+            while (pos + 2 <= end)
+            {
+                int itemSize = BitConverter.ToUInt16(d, pos);
+                if (itemSize == 0) break;
+                if (itemSize < 3 || pos + itemSize > end) return null;
+                int type = d[pos + 2];
+                if (pos == start && type == 0x1F)
+                {
+                    // The only root allowed is My Computer, under which the drive follows.
+                    if (itemSize < 20) return null;
+                    var clsid = new byte[16];
+                    Array.Copy(d, pos + 4, clsid, 0, 16);
+                    if (new Guid(clsid) != MyComputerClsid) return null;
+                }
+                else if (path == null && (type & 0x70) == 0x20)
+                {
+                    string drive = ReadString(d, pos + 3, false);
+                    if (drive.Length < 2 || drive[1] != ':') return null;
+                    path = drive.TrimEnd('\\') + "\\";
+                }
+                else if (path != null && (type & 0x70) == 0x30)
+                {
+                    string name = ReadFileEntryName(d, pos, pos + itemSize, type);
+                    if (string.IsNullOrEmpty(name)) return null;
+                    path = path.TrimEnd('\\') + "\\" + name;
+                }
+                else return null;
+                pos += itemSize;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A file entry item's name: the long name from its 0xBEEF0004 extension block where
+        /// there is one, else the primary name, which may be the 8.3 form.
+        /// </summary>
+        private static string ReadFileEntryName(byte[] d, int item, int end, int type)
+        {
+            if (item + 14 >= end) return null;
+            bool unicode = (type & 0x4) != 0;
+            int nameEnd = item + 14;
+            if (unicode)
+                while (nameEnd + 1 < end && (d[nameEnd] != 0 || d[nameEnd + 1] != 0)) nameEnd += 2;
+            else
+                while (nameEnd < end && d[nameEnd] != 0) nameEnd++;
+            if (nameEnd + (unicode ? 1 : 0) >= end) return null;
+            string name = (unicode ? Encoding.Unicode : Encoding.Default).GetString(d, item + 14, nameEnd - item - 14);
+
+            // The extension block follows the terminated name, aligned to two bytes in the item.
+            int ext = nameEnd + (unicode ? 2 : 1);
+            if ((ext - item) % 2 != 0) ext++;
+            if (ext + 8 <= end && BitConverter.ToUInt32(d, ext + 4) == FileEntryExtensionBlock)
+            {
+                int blockEnd = Math.Min(ext + BitConverter.ToUInt16(d, ext), end);
+                int version = BitConverter.ToUInt16(d, ext + 2);
+                int offset = version >= 9 ? 46 : version >= 8 ? 42 : version >= 7 ? 38 : version >= 3 ? 20 : 0;
+                if (offset != 0 && ext + offset < blockEnd)
+                {
+                    string longName = ReadString(d, ext + offset, true);
+                    if (longName.Length > 0) name = longName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A zero-terminated string at offset, UTF-16 or ANSI.
         /// </summary>
         private static string ReadString(byte[] d, int offset, bool unicode)
